When an object is being added under a Linux-based controller, the channel rules can trim the protocol property out of the visible list. Cleanup then no longer finds that property, so its change handler stays attached and the dialog's view model is kept alive. In the same situation, VisiblePropertyList can be announced twice, the first time with a half-trimmed list.

The handler should always be released, whatever the list has become, and repeated initialisation must not stack handlers. Each reshaping should announce at most one, final list. Which properties are shown, and their order, ranges and values, must stay as they are.

The trouble starts with how the protocol handler is attached and released. InitPropertyType asks GetTypeProtocol for the property, subscribes to Changed and then calls UpdateProperties. CleanTypeProtocol asks GetTypeProtocol again and unsubscribes from whatever comes back. Both look in _visiblePropertyList, so the release only works if the property is still there at release time.

UpdateProperties breaks that assumption. For a target on a Linux controller with a TypeServer property in the list, RefreshChannelPuVisibilityProperties keeps only AddressIP and NameSubType for an InterfaceLAN, or only LogicTypeChannel and NameSubType for any other interface. TypeProtocol is in neither pair. So the property that was subscribed to a moment earlier leaves the list, and the next CleanTypeProtocol gets null and does nothing.

The existing comment on CleanTypeProtocol warns that it must run before _visiblePropertyList is replaced, but the Refresh methods replace the field themselves without calling it. Reordering calls in the setter cannot help, because the loss happens inside InitPropertyType. The property belongs to the model side and probably outlives the dialog, in which case each such dialog leaves another handler behind and stays reachable through it.

The second problem comes from the same structure. Each Refresh method writes _visiblePropertyList and raises VisiblePropertyList on its own. When the controller step changes the set and the channel step then narrows it, listeners first get a list that is about to be thrown away. Anything bound to it builds editors for properties that disappear straight afterwards.

Take a list holding TypeProtocol, TypeServer, LogicTypeChannel, NameSubType and ComPorts, on a Linux controller with an interface that is not InterfaceLAN, and suppose the connection kind makes the controller step drop ComPorts. At present the first announcement carries four properties and the second carries LogicTypeChannel and NameSubType. A later CleanTypeProtocol searches those two, finds no protocol property and leaves the handler attached.

With the new code the same input passes through both steps as a local value. The controller step yields the four properties, the channel step yields the two, and only those two are stored and announced, once. CleanTypeProtocol then detaches from the property remembered in _observedTypeProtocol, which no longer depends on the list at all. The final list is the same as today.

For the subscription I remember the exact property the handler was attached to. The alternative is to search _selectedObject.Properties at release time, but the selected template can change between subscribing and releasing, and that search would then find a different object. A stored reference is the only thing that certainly names the right one. Clearing it after release also makes a second Cleanup harmless.

InitPropertyType is public, and calling it twice today attaches the handler twice while one CleanTypeProtocol removes at most one of them. Having it release first closes that gap for the price of one call. The VisiblePropertyList setter's usual sequence of clean, replace and initialise still works, since the extra release simply finds nothing to do.

For the reshaping, I let both Refresh methods take a set of properties and return one, leaving UpdateProperties as the only place that stores and announces a reshaped list. A flag that suppresses the first notification would be smaller, but the field would still pass through a half-finished state and the flag would need resetting on every exit. Passing the value along leaves nothing to reset.

Deciding whether to announce needs care. The controller step compares by property type in both directions, and when the types match it keeps the existing list, instances and order included. I keep that by having each step return the very sequence it was given when it changes nothing, so UpdateProperties can compare references. Comparing contents at the end would be a new rule and could swallow or add an announcement in odd cases, such as duplicate types.

The early exits in the channel step need the same discipline. With no TypeServer, no controller or no interface, it must hand back its input, because that input may already carry the controller step's changes. Returning _visiblePropertyList there would silently lose them. The same holds on a non-Linux controller, where only the range of LogicTypeChannel is set to 0 through 4 and the set itself passes through. That lookup must also read the incoming set rather than the field, which at that point still holds the older list.

There is one shift in timing. On a Linux controller with a non-LAN interface, the logical channel's range and value are adjusted during the channel step. That now happens before any announcement, whereas today it can follow the first one. I consider this better, since listeners see the list only once its values are settled. I know that the commands which open this dialog check IsEmpty and then take SelectedObject and SelectedSubType; none of those members is affected by this work.

GetTypeServer, GetLogicTypeChannel and GetTypeProtocol are the same search over _visiblePropertyList with a different type each time. Since the steps now search a set they are handed, the three fold into one FindProperty that takes the set and the type. It gives null for a missing list, as they do, which InitPropertyType needs because the list can be null when no template is selected. UpdateProperties gets an explicit exit for that case too, because the steps now enumerate their argument directly.

A test should build the Linux, non-LAN case, count the handlers on a fake protocol property, and check that the count is zero after Cleanup and, in a case where the property stays in the list, one after two calls to InitPropertyType. It should also record VisiblePropertyList announcements during a reshaping that both steps affect and expect exactly one, carrying the narrowed list. A companion case on a non-Linux controller should show the protocol property still in the list, a protocol change still reshaping it, and no announcement from UpdateProperties when the types do not change.

@@ -6,7 +6,7 @@
  * and on to the visible property list; each setter updates the next stage and raises notifications
  * for the flags that depend on it. A small bit mask records which of the fixed device groups is
  * marked selected. The visible list is reshaped whenever the protocol-type property changes, so a
- * subscription is kept on whichever protocol property is in the list and must be released through
+ * subscription is kept on the protocol property the list was assigned with and must be released through
  * Cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -52,9 +52,13 @@
 		/// </summary>
 		private IObjectBase _selectedSubType;
 		/// <summary>
-		/// Properties shown for editing; rebuilt from the workspace or narrowed by the two Refresh
-		/// methods, and searched by the Get helpers for TypeProtocol, TypeServer and
-		/// LogicTypeChannel.
+		/// The protocol property TypeProtocol_Changed is attached to; remembered separately because
+		/// reshaping may drop that property from the visible list.
+		/// </summary>
+		private IPropertyBase _observedTypeProtocol;
+		/// <summary>
+		/// Properties shown for editing; rebuilt from the workspace, or replaced by
+		/// UpdateProperties with the outcome of the two Refresh methods.
 		/// </summary>
 		private IEnumerable<IPropertyBase> _visiblePropertyList; 
 		/// <summary>
@@ -176,30 +180,33 @@
 			}
 		}
 		/// <summary>
-		/// Must be paired with CleanTypeProtocol on the same list; the VisiblePropertyList setter
-		/// calls the two around each replacement.
+		/// Moves the Changed handler to the protocol property of the current list, then reshapes
+		/// the list. Must be followed by CleanTypeProtocol when the list is no longer needed.
 		/// </summary>
 		public void InitPropertyType()
 		{
-			var typeProtocol = GetTypeProtocol();
-			if (typeProtocol != null)
-			{
-				typeProtocol.Changed += TypeProtocol_Changed;
+			// Released first, so that a repeated call never leaves two handlers attached.
+			CleanTypeProtocol();
+
+			_observedTypeProtocol = FindProperty(_visiblePropertyList, PropertyType.TypeProtocol);
+			if (_observedTypeProtocol != null)
+			{
+				_observedTypeProtocol.Changed += TypeProtocol_Changed;
 			}
 
 			UpdateProperties();
 		}
 		/// <summary>
-		/// Reads the protocol property from the current list, so it has to run before
-		/// _visiblePropertyList is replaced, or the old handler stays attached.
+		/// Detaches from the remembered property, so it works even when that property is no longer
+		/// in the visible list.
 		/// </summary>
 		public void CleanTypeProtocol()
 		{
-			var typeProtocol = GetTypeProtocol();
-			if (typeProtocol != null)
-			{
-				typeProtocol.Changed -= TypeProtocol_Changed;
-			}
+			if (_observedTypeProtocol == null)
+				return;
+
+			_observedTypeProtocol.Changed -= TypeProtocol_Changed;
+			_observedTypeProtocol = null;
 		}
 		/// <summary>
 		/// Detaches the protocol handler so that the property no longer keeps this view model
@@ -510,45 +517,53 @@
 		/// </summary>
 		private void UpdateProperties()
 		{
-			if (_selectedObject == null)
+			if (_selectedObject == null || _visiblePropertyList == null)
 				return;
 
 			// Обновить типы данных устройств, в зависимости от выбранного типа контроллера.
-			RefreshControllerVisibilityProperties();
+			var properties = RefreshControllerVisibilityProperties(_visiblePropertyList);
 
 			// Обновить типы данных полей вариантов подключения ПУ, в зависимости от выбранного типа логического канала.
-			RefreshChannelPuVisibilityProperties();
+			properties = RefreshChannelPuVisibilityProperties(properties);
+
+			// A pass with nothing to change returns the very set it was given, so the same
+			// reference means that there is nothing to announce.
+			if (properties == _visiblePropertyList)
+				return;
+
+			_visiblePropertyList = properties;
+			RaisePropertyChanged("VisiblePropertyList");
 		}
 		/// <summary>
 		/// Обновить типы данных устройств, в зависимости от выбранного типа логического канала.
 		/// </summary>
-		private void RefreshChannelPuVisibilityProperties()
+		private IEnumerable<IPropertyBase> RefreshChannelPuVisibilityProperties(IEnumerable<IPropertyBase> properties)
 		{
 			// Не сервер.
-			var typeServer = GetTypeServer();
+			var typeServer = FindProperty(properties, PropertyType.TypeServer);
 			// The channel rules apply only when the list contains a TypeServer property and the
 			// target lies under a controller and a logical-channel interface.
 			if (typeServer == null)
-				return;
+				return properties;
 
 			// Контроллер.
 			var workspace = ExtensionsModel.Workspace();
 			var controller = workspace.ControllerByObject(SelectedForAddObject);
 			// Если у выбранного объекта контроллер не задан, то выйти.
 			if (controller == null)
-				return;
+				return properties;
 
 			// Если объект не ЛК (например порт), то выйти.
 			var interfaceKp = workspace.InterfaceByObject(SelectedForAddObject);
 			if (interfaceKp == null)
-				return;
+				return properties;
 
 
 		    // On a controller that is not on Linux only the range of the channel type is narrowed,
 		    // and the list itself is left unchanged.
 		    if (!controller.OnLinux())
 		    {
-		        var entity = _visiblePropertyList.FirstOrDefault(p => p.Definition.Type == PropertyType.LogicTypeChannel);
+		        var entity = FindProperty(properties, PropertyType.LogicTypeChannel);
 		        if (entity != null)
 		        {
 		            // Replaces the allowed values with a single range built from 0 and 4.
@@ -557,21 +572,18 @@
 		                                new ValueRange("IEC101", 0d, 4d, 1)
                                     };
                 }
-                return;
+                return properties;
             }
 
             //Если контроллер УСПД на Linux Interfaces Kp-USPD
-		    var allVisibleProperiesList = new List<IPropertyBase>();
-		    // A copy is filtered so that the current list stays intact until the comparison at the
-		    // end.
-		    allVisibleProperiesList.AddRange(_visiblePropertyList);
+		    List<IPropertyBase> allVisibleProperiesList;
 
             // ЛК TCPClient, ЛК UDPChannel, ЛК SMS.
             if (interfaceKp is InterfaceLAN)
 		    {
 
 				// Только свойства "Адрес IP" и "Имя подтипа".
-				allVisibleProperiesList = allVisibleProperiesList.Where(p =>
+				allVisibleProperiesList = properties.Where(p =>
 						p.Definition.Type == PropertyType.AddressIP
 						|| p.Definition.Type == PropertyType.NameSubType
 					).ToList();
@@ -580,12 +592,12 @@
 		    else
 		    {
 				// Только свойства "Тип логического канала" и "Имя подтипа".
-				allVisibleProperiesList = allVisibleProperiesList.Where(p =>
+				allVisibleProperiesList = properties.Where(p =>
 							p.Definition.Type == PropertyType.LogicTypeChannel
 						|| p.Definition.Type == PropertyType.NameSubType
 						).ToList();
 
-		        var logicTypeChannel = allVisibleProperiesList.FirstOrDefault(p => p.Definition.Type == PropertyType.LogicTypeChannel);
+		        var logicTypeChannel = FindProperty(allVisibleProperiesList, PropertyType.LogicTypeChannel);
 		        if (logicTypeChannel != null)
 		        {
 		            // Narrows the choice to the single value 4 and sets it, so the stored value
@@ -599,21 +611,20 @@
 		    }
 
             // Filtering only removes items, so a changed count is enough to detect a change; for
-            // example, 7 visible properties reduced to 2 differ and trigger the update.
-            if (_visiblePropertyList.Count() != allVisibleProperiesList.Count())
-            {
-                _visiblePropertyList = allVisibleProperiesList;
-                RaisePropertyChanged("VisiblePropertyList");
-		    }
+            // example, 7 visible properties reduced to 2 differ and the reduced set is returned.
+            if (properties.Count() != allVisibleProperiesList.Count)
+                return allVisibleProperiesList;
+
+            return properties;
 		}
 		/// <summary>
 		/// Обновить типы данных устройств, в зависимости от выбранного типа контроллера.
 		/// </summary>
-		private void RefreshControllerVisibilityProperties()
-		{
-			var typeProtocol = GetTypeProtocol();
+		private IEnumerable<IPropertyBase> RefreshControllerVisibilityProperties(IEnumerable<IPropertyBase> properties)
+		{
+			var typeProtocol = FindProperty(properties, PropertyType.TypeProtocol);
 			if (typeProtocol == null)
-				return;
+				return properties;
 
 			// For a server template, PortVLS and ComPorts are never re-added.
 			bool isServer = _selectedObject.Definition.ID == (int)ObjectConsts.NamingServer;
@@ -625,7 +636,7 @@
 			// Все свойства, кроме portVLS, serialPort, AddressIP, LogicTypeChannelPU, VariantConnectPU104.
 			var allVisibleProperiesList = new List<IPropertyBase>();
 			var visibleProperiesList = new List<IPropertyBase>();
-			allVisibleProperiesList.AddRange(_visiblePropertyList);
+			allVisibleProperiesList.AddRange(properties);
 			// These five types are removed first and then re-added below from the template's own
 			// properties, depending on the connection kind.
 			allVisibleProperiesList = allVisibleProperiesList.Where(p =>
@@ -664,52 +675,20 @@
 
 			allVisibleProperiesList.AddRange(visibleProperiesList);
 
-			// Если итоговый набор свойств не сопадает с текущим набором, то обновить видимые свойства.
-			if (_visiblePropertyList.Any(p => !allVisibleProperiesList.Any(p2 => p2.Definition.Type == p.Definition.Type))
-					| allVisibleProperiesList.Any(p => !_visiblePropertyList.Any(p2 => p2.Definition.Type == p.Definition.Type)))
-			{
-				_visiblePropertyList = allVisibleProperiesList;
-				RaisePropertyChanged("VisiblePropertyList");
-			}
-		}
-		/// <summary>
-		/// Returns the first TypeServer property in the visible list, or null when there is no list
-		/// or no such property.
-		/// </summary>
-		private IPropertyBase GetTypeServer()
-		{
-			if (_visiblePropertyList == null)
-				return null;
-			var entities = _visiblePropertyList.Where(p => p.Definition.Type == PropertyType.TypeServer);
-			return entities != null && entities.Count() > 0
-				? entities.FirstOrDefault()
-				: null;
-		}
-
-		/// <summary>
-		/// Same lookup pattern, for the logical channel type property.
-		/// </summary>
-		private IPropertyBase GetLogicTypeChannel()
-		{
-			if (_visiblePropertyList == null)
-				return null;
-			var entities = _visiblePropertyList.Where(p => p.Definition.Type == PropertyType.LogicTypeChannel);
-			return entities != null && entities.Count() > 0
-				? entities.FirstOrDefault()
-				: null;
-		}
-		/// <summary>
-		/// Same lookup pattern; the protocol property it finds is the one whose Changed event
-		/// drives UpdateProperties.
-		/// </summary>
-		private IPropertyBase GetTypeProtocol()
-		{
-			if (_visiblePropertyList == null)
-				return null;
-			var entities = _visiblePropertyList.Where(p => p.Definition.Type == PropertyType.TypeProtocol);
-			return entities != null && entities.Count() > 0
-				? entities.FirstOrDefault()
-				: null;
+			// Если итоговый набор свойств не совпадает с исходным набором, то вернуть итоговый, иначе исходный.
+			if (properties.Any(p => !allVisibleProperiesList.Any(p2 => p2.Definition.Type == p.Definition.Type))
+					|| allVisibleProperiesList.Any(p => !properties.Any(p2 => p2.Definition.Type == p.Definition.Type)))
+				return allVisibleProperiesList;
+
+			return properties;
+		}
+		/// <summary>
+		/// Returns the first property of the given type, or null when there is no set or no such
+		/// property in it.
+		/// </summary>
+		private static IPropertyBase FindProperty(IEnumerable<IPropertyBase> properties, PropertyType type)
+		{
+			return properties?.FirstOrDefault(p => p.Definition.Type == type);
 		}
 		/// <summary>
 		/// Each access goes back to ServiceLocator.Current, and nothing is cached.
